Units following NavMesh paths snap to their new heading in one step at every path corner, which looks abrupt on sharp bends. Let a unit opt in to turning gradually along such a path, without altering its route or its facing on reaching the final corner. Units that do not opt in behave as today.

On a nav step the horizontal direction to the next corner is normalized and assigned straight to `trans.rotation` through `Quaternion.LookRotation`. While the unit walks one leg that is harmless, since the heading barely changes. On the first step after a corner is dequeued, the whole bend is applied at once. A unit facing north whose next corner lies due east goes from 0 to 90 degrees in a single step, and nothing lets a caller ask for anything softer.

I want this to be a per-unit choice that is off by default, because other code probably reads the unit's facing and should not see it change unasked. A public `smoothNavTurn` field beside `fRotateSpeed` fits, and that existing rate of 15 can drive the turn, so no second tuning value is needed. With the option on, each step covers a `Time.deltaTime * fRotateSpeed` share of the remaining angle. For the same bend at a delta of 0.02 the share is 0.3, so the first step turns 27 degrees and the next 18.9. `Slerp` clamps its share at 1, so a step longer than about 0.067 seconds simply lands on the heading, as now. I prefer `Slerp` to `Lerp` because it makes the step proportional to the angle even on wide bends.

The route does not depend on the facing: `controller.Move` takes `flatDirection`, and the test for passing a corner uses that same vector. Gradual turning therefore changes only how the unit looks while walking. The weak spot is a short last leg, where the unit could arrive still half turned. Whatever handles arrival probably looks at the facing, so when the last corner is passed the rotation is set to the full heading. A final corner at exactly zero horizontal distance has no heading to apply, so there the facing stays wherever the turn has got to.

A test should pin down that with the option off the 90 degree bend still completes in one step, that with it on the first step gives 27 degrees at a delta of 0.02 while the positions match the default run, and that passing the last corner leaves the unit facing along its final leg.

@@ -26,6 +26,11 @@
 		public delegate int OnInterruptMoveDelegate();
 		
 		private float fRotateSpeed = 15.0f;
+		/// <summary>
+		/// When true, nav moves turn toward each new heading at fRotateSpeed instead of snapping
+		/// to it. The route is the same either way.
+		/// </summary>
+		public bool smoothNavTurn = false;
 		private float fSqrDisWithLocalPlayer = 500f;
 
 		private Transform trans;
@@ -189,7 +194,11 @@
 			if (0 != magnitude)
 			{
 				flatDirection /= magnitude;
-				trans.rotation = Quaternion.LookRotation(flatDirection);
+				Quaternion heading = Quaternion.LookRotation(flatDirection);
+				if (smoothNavTurn)
+					trans.rotation = Quaternion.Slerp(trans.rotation, heading, Time.deltaTime * fRotateSpeed);
+				else
+					trans.rotation = heading;
 				// The gravity term is set after normalizing, so the speed multiplier applies to it
 				// along with x and z.
 				flatDirection.y = ActionComponent.gravity.y * Time.deltaTime;
@@ -198,7 +207,13 @@
 				// A corner counts as passed once the remaining vector no longer points along the
 				// heading, so an overshoot still dequeues it.
 				if (Vector3.Dot(flatDirection, nav_path_points.Peek() - trans.position) <= 0)
+				{
 					nav_path_points.Dequeue();
+					// A turn still in progress at the last corner is completed, so the unit
+					// arrives facing along its final leg.
+					if (smoothNavTurn && nav_path_points.Count == 0)
+						trans.rotation = heading;
+				}
 			}
 			else
 			{
